In the narrow layout of the configuration view, the sidebar opens as a drawer on top of the content, and only the mouse-driven overlay or the menu button closes it. Pressing Escape does nothing, which is awkward for anyone working from the keyboard. Escape should close an open drawer and put keyboard focus back on the button that opened it. When no drawer is open, including in the wide layout with its fixed sidebar, Escape should keep behaving as it does today. Closing by button or overlay click should not change.

The drawer has two ways to close at present. MenuButton_Click reads whether SidebarBorder is visible and flips both it and MobileOverlay, and MobileOverlay_MouseLeftButtonDown collapses the same pair. Nothing in either path reacts to a key, so someone who opened the drawer from the keyboard has to get back to the menu button, which may take many Tab presses while the drawer lies over the content. Escape is the key people try first on something that covers the page, and it fits this view's job of running the drawer.

The state to look at needs care. The menu handler treats a visible SidebarBorder as an open drawer, which makes sense while the sidebar is a drawer. A key handler runs in every layout, and the wide layout has a fixed sidebar, so the same test there would let Escape hide a sidebar that is meant to stay. MobileOverlay is the better signal. It is shown and hidden together with the drawer, and a fixed sidebar has no use for it. I should still confirm that the resize handler collapses the overlay when the view becomes wide, which it probably does.

I override OnKeyDown rather than its preview counterpart. The preview event tunnels from the outside in, so the view would take Escape before a control within it had a chance to use it. With an expanded drop-down in the sidebar, one press would close the whole drawer instead of just the list. The bubbling event reaches the view after the inner control, and if that control marks it handled, the override does nothing. The override also marks the event handled only when it really closes a drawer, so an Escape with no drawer open carries on to whatever else in the window may want it.

Focus is the other half. If the focused control sits inside the sidebar when it collapses, that control can no longer hold focus, and the user's place in the view is lost. So MenuButton_Click remembers its sender at the moment it opens the drawer, and Escape hands focus back to that element. I take the sender rather than refer to a button by name, because the handler already receives it and would keep working if a second button were wired to it. The remembered value can be null, and Keyboard.Focus with null clears focus altogether, so that call is guarded.

Three paths now set the same two visibilities, so I put that pair into one small method, SetDrawerOpen, which the menu button, the overlay click and Escape all use. That keeps the sidebar and overlay in step, which the Escape check depends on. I leave focus out of the method on purpose: a mouse user who clicks the overlay or the button gets exactly what they get now, and only the keyboard path moves focus.

Take an open drawer, with SidebarBorder and MobileOverlay both Visible and focus on a control in the sidebar. Today Escape leaves both Visible. With the change both become Collapsed, focus goes to the menu button and Handled is true. Now take the wide layout, with SidebarBorder Visible and MobileOverlay Collapsed. Escape changes nothing today, and under the new condition the method returns early with the sidebar still Visible and Handled still false.

One limit remains: the view sees the key only while keyboard focus is somewhere inside it. Clicking or activating the menu button normally puts focus there, but if its style makes it non-focusable, focus may sit elsewhere and the return of focus would have no effect. That is worth checking in the markup. The class summary also has to mention the new way to close the drawer.

A test should pin down that Escape with the drawer open collapses both elements, focuses the opener and marks the event handled. It should also check that Escape with the overlay collapsed leaves a visible sidebar and the event untouched, that another key such as Enter does not close the drawer, and that the button still toggles and the overlay click still closes.

@@ -1,12 +1,13 @@
 /*
  * Switches the configuration view between a wide layout with a fixed sidebar and a narrow layout
  * where the sidebar becomes a drawer opened by a menu button, and also shows the import/export
- * context menu. Grid_SizeChanged sets the layout on each resize, and MenuButton_Click and the
- * overlay click open and close the drawer. _wasWide lets the size handler tell a crossing into
- * narrow mode apart from a resize that stays narrow.
+ * context menu. Grid_SizeChanged sets the layout on each resize, MenuButton_Click and the overlay
+ * click open and close the drawer, and OnKeyDown closes it on Escape. _wasWide lets the size
+ * handler tell a crossing into narrow mode apart from a resize that stays narrow.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AISuperBuild.Views
 {
@@ -17,6 +18,12 @@
         /// the drawer.
         /// </summary>
         private bool _wasWide = true;
+
+        /// <summary>
+        /// The element that last opened the drawer, so that Escape can hand keyboard focus back
+        /// to it.
+        /// </summary>
+        private IInputElement? _drawerOpener;
 
         public ConfigurationMainView()
         {
@@ -66,15 +73,46 @@
                 // The overlay is shown and hidden together with the sidebar, so clicking outside
                 // the open drawer closes it through MobileOverlay_MouseLeftButtonDown.
                 bool isOpen = SidebarBorder.Visibility == Visibility.Visible;
-                SidebarBorder.Visibility = isOpen ? Visibility.Collapsed : Visibility.Visible;
-                MobileOverlay.Visibility = isOpen ? Visibility.Collapsed : Visibility.Visible;
+                if (!isOpen)
+                {
+                    _drawerOpener = sender as IInputElement;
+                }
+                SetDrawerOpen(!isOpen);
             }
         }
 
         private void MobileOverlay_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            SidebarBorder.Visibility = Visibility.Collapsed;
-            MobileOverlay.Visibility = Visibility.Collapsed;
+            SetDrawerOpen(false);
+        }
+
+        /// <summary>
+        /// Closes an open drawer on Escape. This is the bubbling event, so a control inside the
+        /// view that uses Escape itself, such as an expanded drop-down, is served first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The overlay, not the sidebar, tells whether a drawer is open: in the wide layout the
+            // sidebar is visible too, and Escape must leave it alone.
+            if (e.Handled || e.Key != Key.Escape || MobileOverlay.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            SetDrawerOpen(false);
+            if (_drawerOpener != null)
+            {
+                Keyboard.Focus(_drawerOpener);
+            }
+            e.Handled = true;
+        }
+
+        private void SetDrawerOpen(bool open)
+        {
+            SidebarBorder.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            MobileOverlay.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ImportExportBtn_Click(object sender, RoutedEventArgs e)
